When a VK post is under way, the board controller waits for the VK login or share answer and has no time limit. If that answer never comes, the menu buttons stay locked and the busy animation keeps running. Waiting should be cut off after a configurable number of seconds, and the post then dropped the same way as a cancelled one. A zero limit should keep today's unlimited wait.

PostImgToWallVK is a per-frame state machine. START locks the menu through fl_disabel_menu and starts the busy animation. LOGOUT asks VK to log in and moves to WAITLOGIN, and POSTIMG sends the post and moves to WAITPOST. Both WAIT cases only break. The enum's own comment says they are left only through the static event handlers, which set POSTIMG or CANCEL. Within PostImgToWallVK, only CANCEL clears fl_disabel_menu and calls AnimationR.StopShowAnimR. So if the platform plugin never fires a callback, stpostvk stays in a WAIT state and the animation never stops. That can happen when the login activity is killed or the share dialog is dismissed in a way the plugin does not report. The menu buttons ignore clicks for as long as the flag is set. Pausing probably clears the flag, but it does not reset the state or the animation.

I want a timeout that the scene can set in the inspector, so a public float timeoutPostVK on the component with a default of 60 seconds. The stored state is static, so the moment a WAIT state is entered goes into a private static float next to it. Both transitions into a WAIT state, in LOGOUT and in POSTIMG, record Time.time. A successful login passes through POSTIMG again, so the post itself gets a fresh full window. I check once at the top of PostImgToWallVK, before the switch. When the state is WAITLOGIN or WAITPOST, timeoutPostVK is above zero and the elapsed time has reached it, I set CANCEL. Because the check runs before the switch, the existing CANCEL case handles the timeout in the same frame, with the same reset of the flag and the animation. That is better than copying a check into both WAIT cases, and better than a new cleanup path that could drift from CANCEL. A timeout behaves exactly like a cancel from VK. A zero or negative limit skips the check, which keeps today's behaviour for anyone who wants it.

Edge cases follow. Time.time scales with timeScale, but pausing here probably uses EngineChess.game_pause rather than timeScale. Time spent in the VK app is counted only as far as Unity advances Time.time across a background/resume, which is probably capped. So the limit should be generous rather than tight. A callback that arrives after the timeout still sets its state, as any stray callback does today. A late CANCEL just runs the reset again. A late token moves to POSTIMG and posts. The enum comment and the comment on the CANCEL case both need to mention the timeout.

Take a timeout of 60 with WAITPOST entered at Time.time 12.0 and no answer. Today the state is still WAITPOST at 500.0 and the menu is still locked. With the change, the first frame with Time.time at or past 72.0 sets CANCEL, the menu unlocks and the animation stops. With the timeout set to 0, that same run stays in WAITPOST as it does now.

A test should pin down four things. No change happens before the limit. Exactly one CANCEL pass happens at the limit. The timer restarts when WAITLOGIN hands over to WAITPOST. A zero limit never cancels.

@@ -7,8 +7,9 @@
 /// </summary>
 public class GamePole: MonoBehaviour {
 	/// <summary>
-	/// Steps of posting to VK. PostImgToWallVK takes at most one step per frame, and the WAIT
-	/// states are left only through the static event handlers at the end of the class.
+	/// Steps of posting to VK. PostImgToWallVK takes at most one step per frame. The WAIT
+	/// states are left through the static event handlers at the end of the class, or through
+	/// CANCEL once timeoutPostVK runs out.
 	/// </summary>
 	enum statepostvk {
 		NONE,
@@ -19,6 +20,17 @@
 		WAITPOST,
 		CANCEL
 	};
+
+	/// <summary>
+	/// Seconds to wait for a VK answer at WAITLOGIN or WAITPOST before the post is dropped and
+	/// the menu unlocked. Zero or less waits without limit.
+	/// </summary>
+	public float timeoutPostVK = 60f;
+
+	/// <summary>
+	/// Time.time at which the current WAIT state of the VK post was entered.
+	/// </summary>
+	private static float time_start_wait_postvk;
 
 	enum statescroll {
 		NONE,
@@ -615,6 +627,14 @@
 	}
 
 	public void PostImgToWallVK () {
+		// A WAIT state that outlives timeoutPostVK is cancelled, and CANCEL below runs this frame.
+		if ((stpostvk == statepostvk.WAITLOGIN || stpostvk == statepostvk.WAITPOST) && timeoutPostVK > 0) {
+			if (Time.time - time_start_wait_postvk >= timeoutPostVK) {
+				StaticData.log_game ("VK post timeout in state: " + stpostvk);
+				stpostvk = statepostvk.CANCEL;
+			}
+		}
+
 		switch (stpostvk) {
 		case statepostvk.NONE:
 			break;
@@ -631,17 +651,20 @@
 			break;
 		case statepostvk.LOGOUT:
 			stpostvk = statepostvk.WAITLOGIN;
+			time_start_wait_postvk = Time.time;
 			VKAndroidManager.cntrlvk.LoginVK();
 			break;
 		case statepostvk.WAITLOGIN:
 			break;
 		case statepostvk.POSTIMG:
 			stpostvk = statepostvk.WAITPOST;
+			time_start_wait_postvk = Time.time;
 			VKAndroidManager.cntrlvk.PostToWallVK(StaticData.NameFileGamePole, "YOUR_VK_PHOTO_ID", StaticData.StrWin, "Example Games", "http://www.games.example");
 			break;
 		case statepostvk.WAITPOST:
 			break;
-		// Success, cancel, denial and expiry all land here and reset the flow to NONE.
+		// Success, cancel, denial, expiry and the wait timeout all land here and reset the flow
+		// to NONE.
 		case statepostvk.CANCEL:
 			stpostvk = statepostvk.NONE;		
 			fl_disabel_menu = false;
